Items under the tagToolbar menu can only be toggled one at a time, so checking or clearing the whole set for an export takes one click per item. Let a user hold Shift while clicking one of these items to give the other items the same new check state. Greyed-out items should keep theirs, a plain click should work as before, and the export options must match the result.

OnTagItemChecked handles a click on a single item: it flips the sender's Checked value and then calls CollectCheckedTags, which puts the checked items' keys into a list and builds exportOptions from it. Nothing in that path touches any item but the sender. Someone who wants every tag in the export, or wants to start again from none, has to repeat the click for each item, and the menu probably closes after each one.

I want the bulk action to live in the same click. The handler already settles the new state of the clicked item, so holding Shift can simply mean "and the rest likewise". That gives both directions with one gesture: Shift-clicking an unchecked item checks the set, and Shift-clicking a checked one clears it. Separate check-all and clear-all entries inside the menu would be easier to discover, but they would themselves be menu items under tagToolbar, and a loop over its items would then have to tell commands from tags. The price of the gesture is that nothing on screen announces it.

Take three enabled items A, B and C with only A checked. Today a Shift-click on B behaves like any click: B becomes checked, and the list passed to BuildOptions holds the keys for A and B. With the new behaviour B becomes checked, C follows, and the list holds all three keys. Now take A and B checked and Shift-click A: today B stays checked and contributes its key, while afterwards nothing is checked and BuildOptions gets an empty list. Without Shift, both cases give what they give now.

Order matters in two respects. The sender must be flipped before its state is copied to the others, otherwise they would receive the old value. The rebuild of exportOptions must come after the bulk step, and it should run once per click, not once per item, so the helper only sets checks and leaves the rebuild to its caller. CollectCheckedTags itself keeps its signature and behaviour, which matters because the form's import code calls it too. Disabled items are skipped: a user cannot toggle one by clicking it, so a bulk click should not change it behind their back. A disabled item that is already checked therefore still counts towards the export after a bulk clear.

The modifier comes from Control.ModifierKeys, because a plain EventArgs carries no key state. I test the Shift bit and not equality, so Ctrl+Shift counts as well. The helper's loop casts each entry to ToolStripMenuItem, so a separator under tagToolbar would make it throw; whether the menu has one still has to be checked. A test should pin down a plain click changing only its sender, Shift-click in both directions, a disabled item keeping its state, and exportOptions reflecting the final checks.

@@ -497,8 +497,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnTagItemChecked(object sender, EventArgs e)
         {
-            // Flips the sender's check state itself, then rebuilds exportOptions so it matches the
-            // new set of checked items.
+            // Flips the sender's check state itself, passes that state on to the other items when
+            // Shift is held, then rebuilds exportOptions so it matches the new set of checked
+            // items.
             ToolStripMenuItem toolStripMenuItem = sender as ToolStripMenuItem;
             if (!toolStripMenuItem.Checked)
             {
@@ -507,6 +508,11 @@
             else
             {
                 toolStripMenuItem.Checked = false;
+            }
+            // Only the Shift bit is tested, so Shift combined with another modifier also counts.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                SetAllTagChecks(toolStripMenuItem.Checked);
             }
             CollectCheckedTags();
         }
@@ -529,6 +535,25 @@
             this.exportOptions = BuildOptions(list);
         }
         
+        /// <summary>
+        /// Gives every enabled item under tagToolbar the same check state. It does not rebuild
+        /// exportOptions, so the caller runs CollectCheckedTags once afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetAllTagChecks(bool isChecked)
+        {
+            foreach (ToolStripMenuItem toolStripMenuItem in this.tagToolbar.DropDownItems)
+            {
+                // A disabled item cannot be toggled by a click of its own, so it keeps its state
+                // here as well.
+                if (!toolStripMenuItem.Enabled)
+                {
+                    continue;
+                }
+                toolStripMenuItem.Checked = isChecked;
+            }
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnCancelItemClick(object sender, EventArgs e)
         {
